Switching between the Play, Collection and Settings tabs always slides the panels 2800 units over 0.3 seconds, and both numbers are fixed in code. On a wider canvas the panels can start or end partly on screen, and the slide speed cannot be tuned without editing code. Make both adjustable per menu, keeping today's look by default.

When a category tab is pressed, `OnPressTextButton` works out a direction from the positions of the old and new panels in `categoryPanelsOrder`. It snaps the new panel to local x `2800 * dir`, slides it to 0 over 0.3 s, and slides the old panel to `-2800 * dir` over the same 0.3 s. The distance only works if the canvas is narrower than 2800 units. Nothing else in the class knows the canvas width, so a different reference resolution or a stretched canvas would let a panel's edge show at the start or end of the slide. The duration is a guess made once. Both are values a designer would want to set on the component rather than in code.

I add two public fields next to `categoryPanelsOrder`: `categoryPanelSlideDistance`, defaulting to 2800f, and `categoryPanelSlideDuration`, defaulting to 0.3f. The four literal uses in the slide then read from them. Public fields with initializers suit how this class is configured. The menu is set up by assigning public fields such as `categoryPanelsOrder` and `activeCategoryPanel` from scene-building code, and a component added at runtime gets the initializer values. Existing setups therefore behave exactly as today without touching any caller. I considered working out the distance from the canvas `RectTransform`, but that means finding the canvas and guessing at how the panels are laid out. A plain value is predictable and matches the rest of the component. I leave the 0-second snap of the new panel alone, because it is a placement step and not part of the visible slide.

The comment above `dir` names 2800 and -2800, so it has to be reworded to refer to the field and its default. The spam guard still relies on `LeanIsTweening`. With a duration of 0 the slide would probably finish at once, so that guard stops mattering, which is acceptable. A negative distance would flip the slide direction. That is the caller's choice and I do not clamp it.

As an example, pressing Settings while Play is active gives indices 0 and 2, so dir = 1. Today the new panel starts at 2800, the old one ends at -2800, and both take 0.3 s. With the defaults the result is identical. With the distance set to 3840 and the duration to 0.45, the new panel starts at 3840, the old one ends at -3840, and both take 0.45 s. Going back from Settings to Play mirrors this with dir = -1. A test should check that the default values reproduce the old end positions and that custom values are applied to both panels.

@@ -50,6 +50,13 @@
 
     // List of panels in order from left to right
     public List<GameObject> categoryPanelsOrder;
+
+    // Local x distance a category panel slides in from and out to. Should be at least the canvas
+    // width so the panels start and end off screen.
+    public float categoryPanelSlideDistance = 2800f;
+
+    // Seconds a category panel slide takes
+    public float categoryPanelSlideDuration = 0.3f;
 
     private bool playedStartSwipeSound = false;
 
@@ -470,23 +477,23 @@
             oldPanel.LeanCancel();
             newPanel.LeanCancel();
 
-            // dir = 1 when moving right: the new panel enters from x = 2800 and the old one leaves
-            // to x = -2800.
+            // dir = 1 when moving right: the new panel enters from x = categoryPanelSlideDistance
+            // (2800 by default) and the old one leaves to the negative of it.
             int dir = 1;
             if (oldPanelIndex > newPanelIndex) {
                 dir = -1;
             }
 
             // First, move the new panel to wherever it comes from
-            newPanel.LeanMoveLocalX(2800 * dir, 0).setEaseInOutSine();
+            newPanel.LeanMoveLocalX(categoryPanelSlideDistance * dir, 0).setEaseInOutSine();
             newPanel.SetActive(true);
 
             // Move the new panel to its location
-            newPanel.LeanMoveLocalX(0, 0.3f).setEaseInOutSine();
+            newPanel.LeanMoveLocalX(0, categoryPanelSlideDuration).setEaseInOutSine();
 
             // Move the old panel out at the same time
             oldPanel.LeanCancel();
-            oldPanel.LeanMoveLocalX(-2800 * dir, 0.3f).setEaseInOutSine().setOnComplete(() => {
+            oldPanel.LeanMoveLocalX(-categoryPanelSlideDistance * dir, categoryPanelSlideDuration).setEaseInOutSine().setOnComplete(() => {
                 oldPanel.SetActive(false);
             });
 
